A function call with a string-valued or object-valued payload only ever goes to the default URL. When the resend fails and the shared retry count is used up, the caller gets a failed result, although the class already knows a backup URL. Callers of these two overloads should be able to ask, per call, for one last attempt on the backup once the default has been given up. If that also fails, the result should still be marked FirebaseAuthError. Calls that do not ask must behave exactly as they do today.

Both public overloads in question treat a failed resend the same way. The count has been raised, the result is marked FirebaseAuthError, and if FirebaseAPI.retryCount is below MAX_NUMBER_OF_RETRIES the method calls itself. When the count is no longer below that limit, nothing else happens and the marked failure goes back to the caller. The summary on the string-valued overload says so plainly: default URL only, with no backup step. If the default host is down, every one of those attempts meets the same dead host.

The class has CST_CF_BACKUP_URL, so the missing piece is a way for a caller to opt in. I add an optional trailing parameter, backupOnFailure, defaulting to false, to both overloads. Existing source calls keep compiling and resolve as before, and with the default value the new branch is never entered. It has to be a choice rather than the new normal, because a function that is not safe to repeat on a second host should not be sent there unasked.

The main design question is when to go to the backup. I could try it right after the first failed resend, ahead of the recursion, but then every level of recursion would contact it, and a brief failure of the default would move traffic over too early. Making it the else branch of the existing count check is cleaner: either the method recurses, or it has given up and the backup gets its turn. Each outer level simply returns what the inner one returned, so one top-level call reaches the backup at most once.

Take a limit of 3 as an example, with the count at 0 and every request to the default failing in a way that leads to the resend. The count goes to 1 and the method recurses, then to 2 and it recurses again, then to 3, where 3 < 3 is false. Today the marked failure is returned at that point. With backupOnFailure set, one request to the backup follows, and if it completes, that response travels back through both outer levels unchanged.

The count is static and shared, so a call can also start with it already at 3. Its failed resend raises it to 4, there is no recursion, and today the caller gets the failure straight away. With the option set, that call goes on to the backup immediately, which is arguably where the option is most useful. The backup attempt itself neither raises nor resets the count, so it does not alter the budget other calls draw on.

The flag has to be passed through both recursive calls in each overload, including the one in the auth-error branch. Otherwise a call that first sees an auth error and then fails outright would lose the caller's choice on the way down. That branch keeps its own bounds, at most MAX_NUMBER_OF_RETRIES in one overload and a fixed 5 in the other. An auth error that outlasts them is returned as it is now, without a backup attempt, since the option is about a resend that failed.

On the failed-resend path the two overloads differ only in the payload value type, so the backup request sits in one small generic helper, CallBackup. It reads the access token at the moment of sending, passes true as the final flag of RequestHelpers.CallFunction, and marks a request that did not complete as FirebaseAuthError. That last part matters because the failed result given back today already carries that mark, and callers probably branch on it. The comments that rule out a backup step need to change along with this.

A test should pin down four things: without the option the backup is never contacted; with it the backup gets exactly one request, and only after the count is used up; a completed backup response reaches the caller as it is; and a failed one is marked FirebaseAuthError. The helpers are static, so such tests probably need a stub behind RequestHelpers or local endpoints.

@@ -4,7 +4,8 @@
  * request did not complete and CheckAccessToken returns false, each overload sends it once more,
  * and further attempts recurse into the same method. Recursion increments the static
  * FirebaseAPI.retryCount, which all overloads and calls share, so concurrent calls draw on one
- * count. Only the private overload resets it.
+ * count. Only the private overload resets it. The string-valued and object-valued overloads on the
+ * default URL can end with one request to the backup URL when the caller asks for it.
  */
 using Photon.Pun;
 using System;
@@ -104,13 +105,14 @@
         }
 
         /// <summary>
-        /// Takes a string-valued payload and uses the default URL only, with no backup step. After
-        /// a failed resend the count is raised and the result is marked FirebaseAuthError. That
-        /// path recurses only while the count is below MAX, but the auth-error branch recurses
-        /// while the count is at most MAX.
+        /// Takes a string-valued payload and uses the default URL, with no backup step by default.
+        /// After a failed resend the count is raised and the result is marked FirebaseAuthError.
+        /// That path recurses only while the count is below MAX, but the auth-error branch recurses
+        /// while the count is at most MAX. With backupOnFailure, a failed resend that finds the
+        /// count used up is followed by one request to the backup URL.
         /// </summary>
         public static async Task<RequestResponse<T>> CallFunction<T>(string functionName, Dictionary<string, string> jsonData, Dictionary<string, string> queries = null,
-         bool refreshIdTokenOnFallback = true)
+         bool refreshIdTokenOnFallback = true, bool backupOnFailure = false)
          where T : BackendResponse
         {
             RequestResponse<T> response;
@@ -127,14 +129,18 @@
                     response.requestResult = Networks.RequestResult.FirebaseAuthError;
                     if(FirebaseAPI.retryCount < FirebaseAPI.MAX_NUMBER_OF_RETRIES)
                     {
-                        response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback);
+                        response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback, backupOnFailure);
+                    }
+                    else if (backupOnFailure)
+                    {
+                        response = await CallBackup<T, string>(functionName, jsonData, queries);
                     }
                 }
             }
             else if (response.requestResult == Networks.RequestResult.FirebaseAuthError && FirebaseAPI.retryCount <= FirebaseAPI.MAX_NUMBER_OF_RETRIES )
             {
                 FirebaseAPI.retryCount++;
-                response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback);
+                response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback, backupOnFailure);
 
             }
             return response;
@@ -180,14 +186,35 @@
 
 
         #endregion
+        #region Backup after the default URL
+
+        /// <summary>
+        /// Sends the call once to the backup URL and leaves the retry count alone. A request that
+        /// did not complete is marked FirebaseAuthError, as a failed resend is.
+        /// </summary>
+        static async Task<RequestResponse<T>> CallBackup<T, J>(string functionName, Dictionary<string, J> jsonData, Dictionary<string, string> queries)
+            where T : BackendResponse
+        {
+            RequestResponse<T> response;
+            response = await RequestHelpers.CallFunction<T, J>(CST_CF_BACKUP_URL, functionName, jsonData,
+                FirebaseAuthHelpers.AccessToken, queries, true);
+            if (!response.completedRequest)
+            {
+                response.requestResult = Networks.RequestResult.FirebaseAuthError;
+            }
+            return response;
+        }
+
+        #endregion
         #region CallFunctions with Untyped Json
 
         /// <summary>
-        /// Works like the string-valued overload but takes payload values of any object type. Its
-        /// auth-error branch compares the count with a fixed 5 instead of MAX_NUMBER_OF_RETRIES.
+        /// Works like the string-valued overload, backupOnFailure included, but takes payload values
+        /// of any object type. Its auth-error branch compares the count with a fixed 5 instead of
+        /// MAX_NUMBER_OF_RETRIES.
         /// </summary>
         public static async Task<RequestResponse<T>> CallFunction<T>(string functionName, Dictionary<string, object> jsonData, Dictionary<string, string> queries = null,
-            bool refreshIdTokenOnFallback = true)
+            bool refreshIdTokenOnFallback = true, bool backupOnFailure = false)
             where T : BackendResponse
         {
 
@@ -205,14 +232,18 @@
                         response.requestResult = Networks.RequestResult.FirebaseAuthError;
                     if(FirebaseAPI.retryCount < FirebaseAPI.MAX_NUMBER_OF_RETRIES)
                     {
-                        response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback);
+                        response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback, backupOnFailure);
+                    }
+                    else if (backupOnFailure)
+                    {
+                        response = await CallBackup<T, object>(functionName, jsonData, queries);
                     }
                 }
             }
             else if (response.requestResult == Networks.RequestResult.FirebaseAuthError && FirebaseAPI.retryCount <= 5 )
             {
                 FirebaseAPI.retryCount++;
-                response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback);
+                response = await CallFunction<T>(functionName, jsonData, queries, refreshIdTokenOnFallback, backupOnFailure);
 
             }
             return response;
